When the download dialog is opened for a given repository that has no linked Sprintr project while private version control is turned off, it opens on the default server type with the branch selected and gives no explanation. The user should be told that the repository's server could not be filled in, which repository it concerns and what to do about it. The dialog should still open with the branch selected.

Initialize settles the server in one of two ways: a linked Sprintr project takes precedence, and otherwise the repository becomes a private server, but only when that setting is on. If neither applies, its summary says that the type stays at the base default of TeamServer and the branch is still selected. So the dialog shows a server type that does not come from the repository it was opened for, and nothing says so. The user probably finds out only when the download goes wrong, or never connects it to a setting.

The cause is simply that the decision has no third outcome. The private server path already speaks up when it cannot do its job: a failed fetch goes to dialogs.Info and construction carries on. I want the unmatched case to behave the same way, so I add a final else that calls a small method, ShowServerNotSelected, which shows a heading and a detail text through the same dialogs.Info call. The detail names the repository's remote address, gives both reasons, and suggests checking the server type or turning the setting on and reopening the dialog.

I considered treating the repository as a private server even with the setting off, since its address is at hand. That would override a choice someone made in the settings, so I reject it. Throwing, or skipping the branch, is also wrong: callers get a form with the branch selected today and should keep getting it. An informational message leaves the outcome alone and only explains it. It has to come before the branch is selected, where the failed fetch message also sits, so both notices appear at the same stage. The dialogs field is safe to use there, because Initialize already relies on it for the failed fetch.

Take a repository with no linked project while private version control is off. Under the present lines no message appears, the type is TeamServer and the branch is selected. Under the new lines the user first sees "The server of this app could not be selected." with the address in the detail, and then the type and branch are the same as before. For a repository that does have a linked project, the else is never reached, so no message appears in either version. The same holds with the setting on, where only a failed fetch produces a message.

One new thing happens on this path: GetRemoteUrl is now called where it was not before. It probably just reads a stored address, but that is worth checking. The summary on Initialize needs to mention the notice. A test should pin down that the unmatched case calls Info exactly once with the address in the detail and still selects the branch, and that a linked project calls it not at all.

@@ -104,9 +104,22 @@
         }
 
         /// <summary>
+        /// Explains why the dialog opens without the repository's own server filled in. This is
+        /// information only, like the message for a failed fetch, and does not stop construction.
+        /// </summary>
+        private void ShowServerNotSelected(IRemoteRepository repository)
+        {
+            var details = $"The repository at {repository.GetRemoteUrl()} is not linked to a project, "
+                + "and private version control is turned off. "
+                + "Check the server type before downloading, or turn on private version control "
+                + "and open this dialog again.";
+            dialogs.Info("The server of this app could not be selected.", details);
+        }
+
+        /// <summary>
         /// A repository linked to a Sprintr project takes precedence. Otherwise it becomes a
-        /// private server only when that setting is on. If neither applies, the type stays at the
-        /// base default of TeamServer and the branch is still selected.
+        /// private server only when that setting is on. If neither applies, the user is told so,
+        /// the type stays at the base default of TeamServer and the branch is still selected.
         /// </summary>
         private void Initialize(Option<(IRemoteRepository repository, IRevLine branch)> checkoutOption)
         {
@@ -136,6 +149,12 @@
                     dialogs.Info("Failed to retrieve the development lines.", exception.ToString());
                 }
             }
+            else
+            {
+                // Without this notice the default server type would look as if it had been chosen
+                // for the given repository.
+                ShowServerNotSelected(githubRepository);
+            }
 
             // Through the base SetBranch this also creates the directory part and suggests a name
             // of the form "<project>-<branch>".
